A Set Host OAM Debug response that was never filled in looks the same as one that acknowledges a link. Converting it for read-back gives a Get request for a link nobody acknowledged. After changing several links, callers must also convert the responses one at a time and weed out blanks and repeats themselves.

A response should be able to say whether it has been given a link, and a copy should say the same. It should be possible to turn a group of responses into Get requests, one per acknowledged link, in first-seen order. Packing, equality and single-response conversion stay as they are.

The constructor puts a new MacAddress in linkMac, so LinkMac is never null. That is convenient for code that reads it, but it hides a distinction this message needs. A response that nothing has touched and a response whose link came from the device both offer a MacAddress, and nothing on the class tells them apart.

The distinction matters because an acknowledgement exists to be followed up. ToGetRequest copies LinkMac into a GetHostOamDebugRequest unconditionally, so a blank response becomes an ordinary request for whatever a new MacAddress holds. The request side of this message hands a newly built response to the send call, so a send that fails before anything is unpacked probably leaves exactly such a blank object behind.

The second gap is reading back a group. With one response there is one conversion, but after setting several links a caller has a collection and must write the loop, drop the blanks and avoid asking twice about the same link. The second of those cannot be done reliably today, so the two gaps belong together: the group conversion is only trustworthy if each response knows whether it has a link.

I could compare LinkMac with a new MacAddress and call a match blank. That needs no extra state, but it guesses from a value, and it would misread a response that was deliberately assigned that same value. Letting LinkMac start as null would be clearer still, yet it breaks the in-place Unpack and every reader that relies on a non-null value. A read-only HasLink property, set where the link is actually supplied, avoids both problems.

There are two places where a link arrives: the LinkMac setter and Unpack. In the setter the mark goes after the null check, so a rejected null leaves HasLink as it was. In Unpack I lower it before reading and raise it afterwards. The method fills the existing MacAddress in place, so a read that throws on an object used earlier could leave a partly overwritten address, and that should not still count as a link.

Clone needs care. It assigns a cloned address through the LinkMac setter, and with the new setter that alone makes HasLink true. A copy of a blank response would then claim a link the source never had. Copying HasLink from the source after the assignment fixes this: a blank source gives a blank copy, and a filled source gives a filled one.

For the group I want a static ToGetRequests that takes the responses and returns the requests in the order the links first occur. It reuses ToGetRequest for each accepted entry, so every request still gets its own cloned address and later changes to a response do not reach it. A null entry is passed over like a blank one, since neither acknowledges anything. A null collection is a caller mistake and raises ArgumentNullException.

To spot repeats I compare against the requests already built, using MacAddress.Equals, which is what the response's own equality uses. A hash set would be shorter, but it depends on MacAddress having a hash code that agrees with Equals, and that would have to be checked first. The search is linear for each entry, which is acceptable for the number of links one operation is likely to cover.

Take four responses: one unpacked for link A, one never filled, a second one for link A, and one for link B. Converting them one by one today gives four requests: A, the contents of a new MacAddress, A again, and B. With ToGetRequests the blank is skipped because HasLink is false, the second A is found among the requests already built, and the result is two requests, A and then B. A collection holding only the blank response gives an empty list.

ToGetRequest itself stays permissive. The message converter in the descriptor calls it, and making it throw for a blank response would change what that path gets now. Equality stays on the link alone too, so a blank response still equals one explicitly assigned an address of the same value. The comment there says there is no other field to compare, which stops being the whole truth, so it has to explain that HasLink is left out on purpose.

HasLink has limits worth stating on the property. It says that a link was assigned or unpacked, not that a device sent it: the Get request's conversion back to a set response assigns LinkMac, and that result will report a link. It also cannot notice someone changing the MacAddress returned by LinkMac directly, because that bypasses both places that set it. Nothing about HasLink goes on the wire, since Unpack still reads only the address.

Tests should pin HasLink as false on a new response, true after an assignment and after a successful Unpack, and false after an Unpack that throws, including on an object that had a link before. They should cover cloning a blank and a filled response, and assert that equality ignores HasLink. For the group, the four-response example covers order, blanks and repeats. A null entry, an empty collection and a null collection complete it, along with a check that altering a response's address afterwards leaves the returned request alone.

@@ -1,9 +1,12 @@
 /*
  * Acknowledgement of Set Host OAM Debug. It carries only the MAC of the link it applies to and
  * packs to exactly those six bytes. ToGetRequest turns it into a GetHostOamDebugRequest for the
- * same link, so the new state can be read back.
+ * same link, so the new state can be read back. ToGetRequests does this for a group of
+ * acknowledgements, with one request for each link. HasLink tells a response that was given a
+ * link from one that was never filled; it is not part of the packed message.
  */
 using System;
+using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 using MacAddress = Utilities.MacAddress;
@@ -31,6 +34,15 @@
 
 		#region Custom Accessors
 
+		/// <summary>
+		/// True once LinkMac has been assigned or unpacked. A new response has a LinkMac as well,
+		/// but that one names no acknowledged link.
+		/// </summary>
+		/// <remarks>
+		/// Changing the MacAddress that LinkMac returns does not affect this value.
+		/// </remarks>
+		public bool HasLink { get; private set; }
+
         public MacAddress LinkMac 
 		{
 			get { return this.linkMac; }
@@ -39,6 +51,7 @@
 			    if(value == null)
 					throw new ArgumentNullException();
 			    this.linkMac = value;
+			    this.HasLink = true;
 			}
 		} 
 
@@ -51,7 +64,8 @@
         public bool Equals(SetHostOamDebugResponse other)
         {
             if (other == null) { return false; }
-            // Only the link is compared, since there is no other field.
+            // Only the link is compared, since it is all the message carries. HasLink is left out
+            // on purpose: it tells how the object was filled, not what it packs to.
             return this.LinkMac.Equals(other.LinkMac);
         }
 
@@ -67,7 +81,10 @@
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
 			// Fills the existing MacAddress in place instead of replacing it.
+			// HasLink is false meanwhile, so a failed read does not pass for an acknowledged link.
+			this.HasLink = false;
 			this.LinkMac.Unpack(reader);
+			this.HasLink = true;
 		}
 		
 		#endregion
@@ -90,6 +107,8 @@
 		{
 			SetHostOamDebugResponse newMessagePart = new SetHostOamDebugResponse();
 			newMessagePart.LinkMac = this.LinkMac.Clone();
+			// The setter has just marked the link as given, which is wrong for a copy of a blank one.
+			newMessagePart.HasLink = this.HasLink;
 			return newMessagePart;
 		}
 
@@ -112,6 +131,40 @@
 			return newRequest;
 		}
 
+		/// <summary>
+		/// Builds the requests that read back a group of acknowledgements, one for each link.
+		/// </summary>
+		/// <remarks>
+		/// An entry that is null or has no link is passed over, since it acknowledges nothing.
+		/// A link that occurs more than once is read back once, in the place of its first entry.
+		/// </remarks>
+		/// <param name="responses">The acknowledgements, in the order the links are to be read.</param>
+		/// <returns>The requests, each with its own copy of the link. Empty if no entry has a link.</returns>
+		public static IList<GetHostOamDebugRequest> ToGetRequests(IEnumerable<SetHostOamDebugResponse> responses)
+		{
+			if(responses == null)
+				throw new ArgumentNullException("responses");
+
+			var requests = new List<GetHostOamDebugRequest>();
+			foreach (SetHostOamDebugResponse response in responses)
+			{
+				if (response == null || !response.HasLink) { continue; }
+				if (ContainsLink(requests, response.LinkMac)) { continue; }
+				requests.Add(response.ToGetRequest());
+			}
+			return requests;
+		}
+
+		private static bool ContainsLink(List<GetHostOamDebugRequest> requests, MacAddress link)
+		{
+			// A plain search with the same comparison that Equals uses for the link.
+			foreach (GetHostOamDebugRequest request in requests)
+			{
+				if (link.Equals(request.LinkMac)) { return true; }
+			}
+			return false;
+		}
+
 		#endregion
 
 	}
